Breakable blocks in generated levels are never told which waypoints stand on them. Every 'B' cell gets a block whose adjacentWayPoints list is always empty, so when the block falls, the waypoints it carried are probably left in place over a hole. On a folded map it is worse. If a 'B' cell's ground cube was already made by another cell, building the level throws. A block should list every waypoint resting on its cube, including the waypoint from the other face at a fold, and a shared cube should still become exactly one breakable block.

Build walks the map row by row and, for every cell that gets a waypoint, places a ground cube at p - up. Duplicate cubes are avoided with a HashSet<Vector3>: grounds.Add(p - up) returns false when the position is already taken. In that case the local ground stays null. The 'B' case then turns ground into the breakable block with ground.AddComponent<BreakableBlock>() and sets adjacentWayPoints to a fresh, empty list. Nothing ever puts anything into that list.

That gives two faults with one root. First, the list is always empty. A BreakableBlock is a ground cube that shakes and falls. Its adjacentWayPoints field is probably how it knows which waypoints it holds up, so that it can retire them once it is gone. An empty list means the waypoint on top of a broken block most likely stays walkable. Second, the comment on the 'B' case says the block "exists only when this cell made that cube", but the code does not honour that. When a 'B' cell's cube was made earlier by another cell, ground is null and AddComponent throws, so the whole prefab factory fails. The root is that the builder forgets the cube it already made, and it never records which waypoints rest on which cube.

Take map 8, "G/./B/B/S". Start is row 4, so the two 'B' cells lie flat at (0, 0, 2) and (0, 0, 1). Their cubes are at (0, -1, 2) and (0, -1, 1). Today each cube gets a BreakableBlock with adjacentWayPoints empty. After the fix, the block at (0, -1, 2) lists the waypoint at (0, 0, 2), and the block at (0, -1, 1) lists the waypoint at (0, 0, 1). No cube is shared in this map, so the number of objects stays the same. Only the lists change.

The shared-cube case only appears on folded maps. Consider "./v/B/S": start is 3 and fold is 1. Row 0 is a side cell at (0, 0 - 1, 3 - 1) = (0, -1, 2), with up = forward, so its cube is at (0, -1, 1). Row 2 is the flat 'B' at (0, 0, 1), with its cube at (0, -1, 1) as well. The side '.' comes first in row order and makes the cube. The 'B' cell then finds the HashSet already holding that position, so ground is null and the build throws. After the fix, the 'B' cell reuses the existing cube, which becomes the one breakable block. Its list is the side waypoint at (0, -1, 2) followed by the flat waypoint at (0, 0, 1).

The mirror case, "B/v/./S", does not crash today. The side 'B' at (0, -1, 2) makes the cube at (0, -1, 1) and gets an empty list. The flat '.' at (0, 0, 1) then rests on that same cube. With the fix, the block lists both waypoints, even though the flat one is created after the block. So the list cannot be completed inside the 'B' case. It has to be filled once the loop has seen every row.

The grounds HashSet therefore becomes a Dictionary<Vector3, GameObject>, so a cell can get back the cube an earlier cell made. It sits beside two more dictionaries keyed by cube position. The first, held, is the list of waypoints resting on each cube. The second, blocks, maps a cube to the BreakableBlock made on it. The ground lookup uses TryGetValue with an out variable. C# keeps that variable in scope for the rest of the cell's block, so ground now always names the cube under the cell, whichever cell made it. When the cube is new it is created exactly as before (name "Ground", world position, MeshRenderer), and it gets an empty held entry. Every waypoint is then appended to held under its cube. Stoppers count, because a '#' cell falls through to an ordinary waypoint. Twisters do not count, because they continue before any waypoint or ground is made.

I considered keeping the HashSet and adding a separate position-to-cube map, but that is two structures describing the same set. The dictionary makes the HashSet redundant. I also considered handing the block the live held list directly, so that later waypoints would appear in it without further work. That works, but it ties the block's field to the builder's bookkeeping list in a way that is easy to break. A short pass after the loop, adding each cube's waypoints into the block's own list, is plainer. The 'B' case keeps setting adjacentWayPoints to a new empty list, and the pass fills it with AddRange, in map row order.

I avoid asking the cube whether it already has a BreakableBlock, and use the blocks dictionary instead. That guards against two 'B' cells sharing one cube, which would otherwise add the component twice, and it needs nothing beyond the collections the file already imports. Only the first 'B' cell on a cube creates the block and sets fallingSpeed 5, fallingTime 1, shakingTime 0.5 and shakingAmount 0.05. A second 'B' on the same cube adds nothing, and its waypoint still ends up in the list through held.

Everything else stays as it is. Cubes are still made once per position, with the same name, position and renderer. Waypoints, twisters, stoppers, items, goals, tiles, obstacles and spring traps are untouched. The spike piece still uses p - up directly. The center average still sums the same positions with the same count. Register and Piece keep their signatures, so the program's Levels.Register() call and the tests that call Levels.Piece(tag, null, position, tag) behave as before. Vector3 was already used as a HashSet key, so it serves as a dictionary key the same way.

The comments have to follow. The note above the ground cube no longer says that Add leaves ground null. It says that ground is the cube under the cell, made here or earlier, and that in the folded example both waypoints rest on the one cube at (0, -1, 2). The 'B' comment stops claiming the list starts empty for good, and says one block per cube, with the list filled after the loop. The summary's legend for 'B' and the file header each gain a phrase saying that a block carries every waypoint resting on it, because that is now part of what a level prefab contains.

The loop-ordering case is the one edge that needs care. A flat waypoint can land on a cube that a side 'B' made several rows earlier, and the reverse can happen too. Filling after the loop handles both. A held entry exists for every position that has a cube, and a block only exists where a cube does, so held[pair.Key] always resolves. A 'B' on a cell whose cube already carries a tile or an item is unaffected, since those are separate pieces at p.

A test should build level 8 and check that each of the two BreakableBlocks has exactly one entry: the "Waypoint" object at its own cell's position. A second test should build a folded map with a 'B', which needs a map entry or a direct Build call the test can reach. It should assert three things: no exception is thrown, exactly one BreakableBlock sits at the shared cube, and its list holds both the side and the flat waypoint in row order. It is also worth pinning that the number of "Ground" objects for level 4, "G/K/./v/./K/S", stays the same, with one cube at (0, -1, 2), so that the move from HashSet to dictionary does not create duplicates.

@@ -4,7 +4,7 @@
  * objects, and fills a LevelData with the time limit, jump flag, tile mode and mean waypoint
  * position. Rows before the 'v' row are placed on a vertical face; the rest lie flat at y = 0,
  * with the start cell at the origin. Piece makes every marker, so each one has a small trigger
- * BoxCollider and a tag.
+ * BoxCollider and a tag. Each breakable block is handed every waypoint that rests on its cube.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 /// <summary>
 /// Level prefabs "Levels/Level1" to "Levels/Level50"; level N uses map (N - 1) % 8. A map lists its rows north
 /// (+z) first, one column per x, on the top face (y = 0): '.' waypoint, 'S' start (the world origin, facing +z),
-/// 'K' key, 'C' coin, 'T' clock, 'G' goal, 't' colour tile, 'B' breakable block, 'O' obstacle crossing from x-1
+/// 'K' key, 'C' coin, 'T' clock, 'G' goal, 't' colour tile, 'B' breakable block (the ground cube under the cell,
+/// carrying every waypoint that rests on it), 'O' obstacle crossing from x-1
 /// to x+1, 'X' spring trap, '#' stopper on a waypoint, ' ' nothing. A row with 'v' (twisters) is the edge: the rows north of
 /// it run down the side face beyond that edge, one unit lower each.
 /// </summary>
@@ -67,7 +68,11 @@
         data.keyHolder = Kit.AddObject("KeyHolder", level).transform;
         GameObject hud = KeyHud();
         Material painted = new Material("Painted");
-        HashSet<Vector3> grounds = new HashSet<Vector3>();
+        // Ground cubes by position, the waypoints resting on each cube, and the breakable blocks
+        // made so far; a cube can hold up two waypoints where the side face meets the top.
+        Dictionary<Vector3, GameObject> grounds = new Dictionary<Vector3, GameObject>();
+        Dictionary<Vector3, List<GameObject>> held = new Dictionary<Vector3, List<GameObject>>();
+        Dictionary<Vector3, BreakableBlock> blocks = new Dictionary<Vector3, BreakableBlock>();
         Vector3 sum = Vector3.zero;
         int count = 0;
 
@@ -103,16 +108,19 @@
                 waypoint.transform.rotation = side ? Quaternion.Euler(90, 0, 0) : Quaternion.identity;
                 sum += p;
                 count++;
-                GameObject ground = null;
-                // Add returns false for a position already taken, leaving ground null. In the
+                Vector3 below = p - up;
+                // ground is the cube under this cell, made here or by an earlier cell. In the
                 // folded map, the side '.' at (0, -1, 3) and the flat '.' at (0, 0, 2) both need
-                // (0, -1, 2), so only one cube is made.
-                if (grounds.Add(p - up))
+                // (0, -1, 2), so only one cube is made and both waypoints rest on it.
+                if (!grounds.TryGetValue(below, out GameObject ground))
                 {
                     ground = Kit.AddObject("Ground", level);
-                    ground.transform.position = p - up;
+                    ground.transform.position = below;
                     ground.AddComponent<MeshRenderer>();
-                }
+                    grounds.Add(below, ground);
+                    held.Add(below, new List<GameObject>());
+                }
+                held[below].Add(waypoint);
                 switch (ch)
                 {
                     case 'K':
@@ -158,17 +166,29 @@
                         trap.curve = Kit.Linear();
                         break;
                     case 'B':
-                        // The breakable block is the ground cube under this cell, so it exists
-                        // only when this cell made that cube; adjacentWayPoints starts empty.
-                        BreakableBlock block = ground.AddComponent<BreakableBlock>();
-                        block.adjacentWayPoints = new List<GameObject>();
-                        block.fallingSpeed = 5;
-                        block.fallingTime = 1;
-                        block.shakingTime = 0.5f;
-                        block.shakingAmount = 0.05f;
+                        // The breakable block is the ground cube under this cell, whichever cell
+                        // made it. A cube shared by two 'B' cells gets one block, not two;
+                        // adjacentWayPoints is filled after the loop, once every waypoint resting
+                        // on the cube is known.
+                        if (!blocks.ContainsKey(below))
+                        {
+                            BreakableBlock block = ground.AddComponent<BreakableBlock>();
+                            block.adjacentWayPoints = new List<GameObject>();
+                            block.fallingSpeed = 5;
+                            block.fallingTime = 1;
+                            block.shakingTime = 0.5f;
+                            block.shakingAmount = 0.05f;
+                            blocks.Add(below, block);
+                        }
                         break;
                 }
             }
+        }
+        // Each breakable block carries every waypoint resting on its cube, in map row order,
+        // including one placed by a later row than the 'B' cell.
+        foreach (KeyValuePair<Vector3, BreakableBlock> pair in blocks)
+        {
+            pair.Value.adjacentWayPoints.AddRange(held[pair.Key]);
         }
         // center is the mean of all waypoint positions, '#' cells included and twisters excluded;
         // the 'S' cell always adds one, so count is never zero.
